The filter choice dialog always opens with nothing checked. Each caller creates a fresh dialog, so a user who narrows the service or order lists by status, vehicle type or body type has to tick everything again whenever they change the filter. The dialog should accept the values already chosen and show them checked when it opens. After OK it should hand back the checked values as plain text. It should also let the caller tell OK apart from closing the window, so a dismissed dialog does not wipe the current filter. Callers that only read the checked items must keep working.

Today the form's Load handler calls filtry, which opens a connection and picks one of three queries by typ. It binds the resulting DataTable to chWybrane and sets both ValueMember and DisplayMember to "lista". Nothing in the form ever checks an item. btZapisz_Click just calls this.Close(), and a comment says the checked items are not read there. For a caller, the only output is the CheckedItems collection of the public CheckedListBox. The caller must cast each item to DataRowView to get at the text, and one of the two callers does exactly that. There is no input side at all, so a previous selection cannot be restored.

Both callers create a new filtrWybrane, set typ and read the checked items afterwards. So any memory of the last selection has to come from the caller and be handed back in before Load runs. The form already works this way for typ, a public field that must be set before showing. I follow that pattern with a public string array, zaznaczone. It defaults to an empty array, so existing callers that never touch it see an empty selection, exactly as now. The same field takes the result after OK. A caller can then keep one array per filter and pass it back in the next time, without walking DataRowView objects.

I considered pre-checking by matching DataRow values in the DataTable before binding, but the checked state lives on the list control, not the table. So the matching has to happen on chWybrane's items after binding. I use GetItemText on each item. That resolves through the DisplayMember the form sets, "lista", and the comment already notes that all three queries alias their column to that name. So one helper works for rodzaj, nadwozie and status without a per-type branch. Order matters here. A data-bound CheckedListBox rebuilds its items and drops check marks when DisplayMember or ValueMember changes, so the helper must run after both assignments, not right after DataSource is set. I call it just before conn.Close().

Matching is trimmed and case-insensitive. The values come from SQL queries whose equality and DISTINCT most likely follow the server's usual case-insensitive, trailing-space-insensitive comparison. A saved "osobowy" should therefore still check the row the database returns as "Osobowy". The helper returns early when zaznaczone is null or empty, so a caller who assigns null does not break Load. Null entries inside the array are skipped.

On OK the handler rebuilds zaznaczone from CheckedItems through the same GetItemText, sets DialogResult to OK, and then closes. I keep this.Close() because the form might also be shown modeless, where setting DialogResult alone does not close it. Under ShowDialog, setting DialogResult already ends the loop and the extra Close does no harm. Closing with the window button never reaches this handler, so zaznaczone keeps what the caller passed in, and ShowDialog returns Cancel just as it does now. The change a caller can notice is that the OK button now makes ShowDialog return OK instead of Cancel. The current callers ignore that return value, and their loops over chWybrane.CheckedItems still see the same DataRowView items.

There is one edge case. A value in zaznaczone that the query no longer returns, such as a hidden status with zlecs_ukryj set or a vehicle type no longer in use, cannot be checked because there is no row for it. It is then dropped from zaznaczone when the user presses OK. This is intended: the result should describe what the user actually saw and confirmed. The field's comment says so, so callers are not surprised.

Example: typ is "rodzaj" and the query returns "Dostawczy" and "Osobowy". With zaznaczone set to {"osobowy "}, the present code opens with both rows unchecked. After the change, row 1, "Osobowy", opens checked. If the user then also ticks "Dostawczy" and presses OK, zaznaczone becomes {"Dostawczy", "Osobowy"} in list order and ShowDialog returns OK. If instead the user closes the window, zaznaczone stays {"osobowy "} and ShowDialog returns Cancel. With zaznaczone left at its default empty array, both the old and new code open with nothing checked.

The header comment describes OK as only closing the form, and the comment in btZapisz_Click says checked items are not read. Both become false, so I rewrite them. The remark about the null przeznaczenie parameter and the comment on the shared "lista" alias stay true and stay as they are. No query text, parameter or setting changes, so nothing stored elsewhere is affected.

A test should show the form with typ set and a known zaznaczone, and confirm that exactly the matching rows are checked once Load finishes, including a case and trailing-space mismatch. It should also confirm that pressing OK replaces zaznaczone with the checked texts and yields DialogResult.OK. Closing without OK should leave zaznaczone untouched. A value absent from the query result should vanish after OK. A null zaznaczone should load without error.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog that loads filter choices into a checklist from one of three database queries,
- * picked by typ and limited to the configured purpose setting. Load runs the query once, and OK
- * only closes the form, leaving the checked items in the public list.
+ * picked by typ and limited to the configured purpose setting. Load runs the query once and
+ * checks the values passed in zaznaczone; OK copies the checked values back into zaznaczone,
+ * returns DialogResult.OK and closes, and the checked items also stay in the public list.
+ * Closing the window without OK leaves zaznaczone as it was.
  */
 namespace Program
 {
@@ -20,6 +22,12 @@
         public string typ = "";
         public string khId = "0";
 
+        /// <summary>
+        /// Values to check when the list loads; after OK it holds the checked values. Values that
+        /// the query no longer returns are not checked and are dropped on OK.
+        /// </summary>
+        public string[] zaznaczone = new string[0];
+
         public CheckedListBox chWybrane;
         public Button btZapisz;
 
@@ -31,6 +39,24 @@
         private void filtrWybrane_Load(object sender, EventArgs e)
         {
             filtry();
+        }
+
+        private void zaznaczWybrane()
+        {
+            if (zaznaczone == null || zaznaczone.Length == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < chWybrane.Items.Count; i++)
+            {
+                string wartosc = chWybrane.GetItemText(chWybrane.Items[i]).Trim();
+
+                if (zaznaczone.Any(z => z != null && string.Equals(z.Trim(), wartosc, StringComparison.OrdinalIgnoreCase)))
+                {
+                    chWybrane.SetItemChecked(i, true);
+                }
+            }
         }
 
         private void filtry()
@@ -69,13 +95,18 @@
             chWybrane.ValueMember = "lista";
             chWybrane.DisplayMember = "lista";
 
+            // Checks must follow the member assignments, which rebuild the items and clear checks.
+            zaznaczWybrane();
+
             conn.Close();
 
         }
 
         private void btZapisz_Click(object sender, EventArgs e)
         {
-            // Checked items are not read here; they stay in chWybrane after closing.
+            // The checked texts go back to zaznaczone; the items also stay in chWybrane after closing.
+            zaznaczone = chWybrane.CheckedItems.Cast<object>().Select(item => chWybrane.GetItemText(item)).ToArray();
+            this.DialogResult = DialogResult.OK;
             this.Close();
         }
     }
